Invalid, unsaved edits on the current variant are only thrown away when the user clicks a different single variant. If the user instead extends the selection to several variants, for example with a Ctrl-click, or deselects the current variant so none is selected, the variant stops being current but keeps its invalid edits. The same cleanup should happen whenever the current variant is replaced or cleared.

Today VariantListBox_SelectionChanged cancels edits in only one place: the branch where exactly one variant is selected and it differs from prVM.CurrentVariantLightVM. In that branch, if prVM.CurrentVariantVM has a ValidationErrors value other than string.Empty, it calls prVM.MainVM.CancelCmdExecute() before assigning the new current variant. The other two branches also give up the current variant by setting CurrentVariantLightVM to null: the one for zero selected items and the one for more than one. Neither of them checks for errors first. The invalid state is therefore left behind, and it can later be saved or shown again when that variant becomes current. The preview mouse handler also cancels, but it probably fires only on the expander button, not on every selection change inside the list.

For example, variant A is current and its ValidationErrors holds a non-empty message. A Ctrl-click on B gives a selection of A and B, so the count is 2. Today the flag becomes true, CurrentVariantLightVM becomes null and nothing is cancelled. With the fix, CancelCmdExecute runs first, then the flag is set and the current variant is cleared. If the user instead Ctrl-clicks A to deselect it, the count is 0 and CurrentVariantLightVM is not null. Today it is nulled silently. With the fix, the invalid edits are cancelled first.

I move the check into one small private helper that takes the ProductVM, tests CurrentVariantVM for null and for ValidationErrors != string.Empty, and cancels. All three branches call it. I keep the existing test against string.Empty instead of switching to IsNullOrEmpty. That test is the documented rule in this class, and changing what counts as an error is a separate question. I also leave the expander handler alone. It inspects prVM.MainVM.CurrentProductVM, which can be a different product than this item's DataContext, so it does not fit the helper.

Ordering matters in the multiple-selection branch. The comment there says the flag tells MainVM to act on SelectedVariantVMs. If IsMultipleVariantsSelected were set to true before CancelCmdExecute, the cancel would probably apply to the selected set instead of the single variant that was current. So the cancel runs before the flag is set. In the zero branch the flag is already false, but I put the cancel first there too for consistency. When the selection grows from two to three variants, CurrentVariantVM is probably already null, and the helper's null check makes the call a no-op.

A test should pin down several cases. With an invalid current variant, a Ctrl-click that adds a second variant triggers exactly one cancel, and it happens while IsMultipleVariantsSelected is still false. Deselecting the only selected variant triggers a cancel. A valid current variant triggers no cancel in any branch. Clearing the list on collapse through VariantListBox_IsVisibleChanged now also discards invalid edits, because it goes through the zero-count branch.

@@ -80,16 +80,9 @@
 
                     VariantLightVM currentVariant = variantLightToAdd[0];
 
-                    if (prVM.CurrentVariantVM != null)
-                    {
-                        // Invalid edits are discarded before the current variant is replaced, so
-                        // they are not carried over to the new one.
-                        if (prVM.CurrentVariantVM.ValidationErrors != string.Empty)
-                        {
-                            prVM.MainVM.CancelCmdExecute();
-                        }
-
-                    }
+                    // Invalid edits are discarded before the current variant is replaced, so
+                    // they are not carried over to the new one.
+                    this.CancelInvalidVariantEdits(prVM);
 
                     prVM.CurrentVariantLightVM = currentVariant;
                     prVM.ProductVariantLabel = App.LocalStr("Caption_Variant");
@@ -101,12 +94,19 @@
                 }
                 else if (variantLightToAdd.Count == 0 && prVM.CurrentVariantLightVM != null)
                 {
+                    // The current variant is cleared, so its invalid edits are discarded too.
+                    this.CancelInvalidVariantEdits(prVM);
+
                     prVM.MainVM.IsMultipleVariantsSelected = false;
 
                     prVM.CurrentVariantLightVM = null;
                 }
                 else if (variantLightToAdd.Count > 1)
                 {
+                    // Invalid edits of the variant that was current are cancelled before the
+                    // flag is set, while MainVM still targets that single variant.
+                    this.CancelInvalidVariantEdits(prVM);
+
                     // With several variants selected there is no single current variant. The
                     // multiple-selection flag tells MainVM to act on SelectedVariantVMs.
                     prVM.MainVM.IsMultipleVariantsSelected = true;
@@ -120,6 +120,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Annule les modifications du variant courant s'il a des erreurs de validation.
+        /// </summary>
+        /// <param name="prVM">Product dont le variant courant est remplacé ou retiré</param>
+        private void CancelInvalidVariantEdits(ProductVM prVM)
+        {
+            if (prVM.CurrentVariantVM != null && prVM.CurrentVariantVM.ValidationErrors != string.Empty)
+            {
+                prVM.MainVM.CancelCmdExecute();
+            }
         }
 
         private void VariantListBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
